The device model types and the firmware checks sit in two tables that must use the same vendor, product and tag keys, but nothing enforces this. A firmware check keyed to a device that has no model type is accepted without a word, so a mistyped tag can leave a device unchecked. A key entered twice does fail, but the error does not say which table is at fault. Both mistakes should fail when the provider is created, with a message naming the table and the device. Devices with a model type but no firmware check must stay allowed.

The provider holds two dictionaries keyed by the same tuple of vendor, product and optional tag. The comment on ValidationsDict says its keys must match the first table exactly, including the null tag for 236/96 and 236/97. That rule exists only as prose. Both tables are plain Dictionary instances filled by collection initializers, and neither initializer knows anything about the other table.

The mistake that worries me most is a validation key that misses. Suppose someone writes the 236/97 row in ValidationsDict with CanOpenDeviceTag.OneDim instead of null. It is a valid tuple and a new key, so the dictionary takes it and the provider is built normally. A lookup for 236/97 with a null tag then finds no validation, and the "1.14.2" rule presumably never runs for that device. How the base class treats a missing entry still has to be checked, but 236/1536 and 236/1537 have none on purpose, so absence is probably treated as normal. With the new constructor the same slip throws an InvalidOperationException saying "ValidationsDict has an entry for vendor 236, product 97, tag OneDim, but DeviceModelTypeDict lists no model type for it."

The second mistake already fails, just poorly. Entering 95/1344 with OneDim twice in DeviceModelTypeDict makes Dictionary.Add throw an ArgumentException. Its text comes from the runtime: some versions print the key and others only say that the key was already added, and none can say which of the two tables it was. Since both tables start with the same 95/1344 rows, that matters. Under the new lines the message reads "DeviceModelTypeDict already has an entry for vendor 95, product 1344, tag OneDim." I keep ArgumentException as the type, so only the text differs.

To get that message I want the rows to stay as they are, because the tables are easy to read in this form. A small private dictionary subclass with its own Add does this: the collection initializer binds to the most derived Add, so every row passes through the check while the properties keep their declared Dictionary types. The alternative, indexer syntax in the initializers, would be worse, since a repeated key would silently overwrite the earlier row. Hiding Add is normally a trap, because a call through the base type skips the new method, but here the only purpose is to guard the initializers, and base.Add would still refuse a duplicate.

The agreement between the tables can only be checked once both exist, so it belongs in the constructor. Property initializers run before the constructor body, so both are filled by then. Reading overridable properties from a constructor deserves a thought: a subclass that replaces them through initializers of its own would also have them ready, since those run earlier still. A subclass that replaced only one table could now be refused if the two disagreed, which is the very condition I want reported. The constructor stays public and takes no arguments, which the installer's generic registration of this type probably relies on.

The check goes one way only. Every validation key needs a model type, but a model type without a validation is legitimate, as the comment on 236/1536 and 236/1537 records, so I must not demand equal key sets. The tag also needs care in the messages: a null tag would print as nothing, leaving a sentence that trails off, so it is written as "none". The comments on the class and on both tables have to follow, because the class no longer supplies data only and the rule about matching keys is now enforced.

A test should pin down that the provider can be constructed with the present tables, since that alone now proves every firmware check belongs to a listed device. The two failure messages are harder to reach because the tables are fixed in the class. A test subclass overriding ValidationsDict with a 236/97 OneDim key could cover the mismatch, asserting on the vendor, product and tag in the text. The duplicate case sits behind a private type, so I would leave that one to a temporary local check.

@@ -14,16 +14,17 @@
 namespace Ralrarex.Plugins.Sensors.GIMxxx
 {
     /// <summary>
-    /// Supplies data only: no methods are overridden here, just the two keyed tables.
+    /// Supplies the two keyed tables; no methods are overridden here. Building an instance also
+    /// checks the tables, so a wrong key fails at once with a message that names the device.
     /// </summary>
     public class GiMxxxDeviceModelTypeProvider : CanOpenDeviceModelTypeProviderBase
     {
         /// <summary>
         /// Keys are (vendor, product, tag). Tuple compares items by value, and a null tag matches
         /// only a null-tag key, never OneDim or TwoDim. A repeated key throws when this initializer
-        /// runs.
+        /// runs, and the message names the table and the device.
         /// </summary>
-        protected override Dictionary<Tuple<uint, uint, CanOpenDeviceTag?> , Type> DeviceModelTypeDict { get; } = new Dictionary<Tuple<uint, uint, CanOpenDeviceTag?> , Type>()
+        protected override Dictionary<Tuple<uint, uint, CanOpenDeviceTag?> , Type> DeviceModelTypeDict { get; } = new DeviceTable<Type>(nameof(DeviceModelTypeDict))
         {
             { Tuple.Create<uint, uint, CanOpenDeviceTag?>(95, 1344, CanOpenDeviceTag.OneDim), typeof(GIM140DeviceModel1Dim0540)},
             { Tuple.Create<uint, uint, CanOpenDeviceTag?>(95, 1344, CanOpenDeviceTag.TwoDim), typeof(GIM140DeviceModel2Dim0540)},
@@ -46,9 +47,9 @@
         /// for the same product, for example 95/1344 uses "1.5.11" for OneDim but "1.5.5" for
         /// TwoDim. The keys 236/1536 and 236/1537 appear in DeviceModelTypeDict but this table
         /// holds nothing for them. Keys must match the first table exactly, including the null tag
-        /// for 236/96 and 236/97.
+        /// for 236/96 and 236/97; the constructor throws for a key that the first table lacks.
         /// </summary>
-        protected override Dictionary<Tuple<uint, uint, CanOpenDeviceTag?>, ISensorValidation[]> ValidationsDict { get; } = new Dictionary<Tuple<uint, uint, CanOpenDeviceTag?>, ISensorValidation[]>()
+        protected override Dictionary<Tuple<uint, uint, CanOpenDeviceTag?>, ISensorValidation[]> ValidationsDict { get; } = new DeviceTable<ISensorValidation[]>(nameof(ValidationsDict))
         {
             { Tuple.Create<uint, uint, CanOpenDeviceTag?>(95, 1344, CanOpenDeviceTag.OneDim), new ISensorValidation[]{ new FirmwareVersionValidation(FirmwareValidationRule.Included_or_Default_or_InRange, "1.5.11") } },
             { Tuple.Create<uint, uint, CanOpenDeviceTag?>(95, 1344, CanOpenDeviceTag.TwoDim), new ISensorValidation[]{ new FirmwareVersionValidation(FirmwareValidationRule.Included_or_Default_or_InRange, "1.5.5") } },
@@ -60,5 +61,39 @@
             { Tuple.Create<uint, uint, CanOpenDeviceTag?>(236, 97, null), new ISensorValidation[]{ new FirmwareVersionValidation(FirmwareValidationRule.Included_or_Default_or_InRange, "1.14.2") } },
         };
 
+        /// <summary>
+        /// Rejects firmware checks that are keyed to a device without a model type.
+        /// </summary>
+        public GiMxxxDeviceModelTypeProvider()
+        {
+            foreach (var key in ValidationsDict.Keys)
+            {
+                if (!DeviceModelTypeDict.ContainsKey(key))
+                    throw new InvalidOperationException($"{nameof(ValidationsDict)} has an entry for {Describe(key)}, but {nameof(DeviceModelTypeDict)} lists no model type for it.");
+            }
+        }
+
+        private static string Describe(Tuple<uint, uint, CanOpenDeviceTag?> key) =>
+            $"vendor {key.Item1}, product {key.Item2}, tag {key.Item3?.ToString() ?? "none"}";
+
+        /// <summary>
+        /// Dictionary whose initializer rows go through an Add that names a repeated device.
+        /// </summary>
+        private sealed class DeviceTable<TValue> : Dictionary<Tuple<uint, uint, CanOpenDeviceTag?>, TValue>
+        {
+            private readonly string _name;
+
+            public DeviceTable(string name)
+            {
+                _name = name;
+            }
+
+            public new void Add(Tuple<uint, uint, CanOpenDeviceTag?> key, TValue value)
+            {
+                if (ContainsKey(key))
+                    throw new ArgumentException($"{_name} already has an entry for {Describe(key)}.");
+                base.Add(key, value);
+            }
+        }
     }
 }
